Every query on LienGammeFonctionCouleurUT spells out the same six-column list, and three separate blocks turn a row back into fields by column position. Adding or moving a column means changing all of them in step, and a miss puts a value in the wrong field. The copies also hide a fault: when a picture file name has been set to null in the database, the shared cache keeps the old name after a fresh read. Describe and decode the row in one place, and make a re-read record show a cleared name as a newly read one would. Other results must stay the same.

The table has a simple shape: three ids and three picture file names. The code states that shape again and again. Nine queries carry the full literal with nIdFonction, nIdGamme, nIdCouleurBase and the three SzPictureFonctGamCoulFileName columns, and they differ only in their WHERE clause or in having none. Three blocks then undo that list, testing GetValue 0 to 5 against DBNull and casting each to short or string.

Nothing ties those places together except the order of the names in the text. If someone puts a column ahead of the picture names in one query, the block that reads its rows still takes position 3 as the first picture name. The compiler has no objection, because both sides are only a string and an integer. Two string columns swapped by mistake would not even fail a cast; the wrong file name would simply land in the wrong field.

The three decoding blocks look equivalent, yet they do not work under the same conditions. In the two that build a LienGammeFonctionCouleurUT, the target has just been constructed, so skipping a null column leaves the starting value of a new object. In ExecuterRequete the target may be a record that Find has returned from the static cache. There, skipping a null column leaves whatever an earlier read stored.

Take a row with fonction 3, gamme 5, couleur 7 and the first picture name a.png. The first read finds nothing for Find(5, 3, 7), adds a record and sets its name to a.png. Suppose the name column is then set to NULL and the row is queried again. Find now returns the cached record, the test on column 3 fails, and the record still says a.png. The query has brought back the right answer and the merge throws it away.

The ids do not suffer in this way, since a cached record is found by those same three values. Only the picture names can go stale through this rule. A name replaced by another non-null name is already handled, because the assignment runs. So the fault is narrow, but it is awkward for a caller: the file name it gets depends on whether the process happened to read the row before the name was cleared.

I want a single constant for the SELECT with its column list and a single method that decodes a row, placed next to each other so that the order in one can be checked against the positions in the other. Each query then says only what is particular to it, its filter. The resulting SQL text stays character for character what it is today, because the constant holds the same literal and the WHERE fragments keep their leading space.

The decoding method, RemplirDonnees, takes the reader and a DLienGammeFonctionCouleurUT to fill. I considered having it return a new record, but the link objects already own a data object reached through DonneesLienGammeFonctionCouleurUT, and the present code only ever sets members on that object. Whether the property itself can be assigned still has to be checked, so filling an object supplied by the caller is the safer form and serves all three places.

For the cache, the simplest idea would be to add an else to each name test and store an empty string or null. I do not like that, because it needs me to pick a value for a missing name, and the right one is whatever a new DLienGammeFonctionCouleurUT starts with. Instead ExecuterRequete decodes every row into a new record first. A null column then takes the starting value, exactly as it does the first time a row is read, and no second convention appears.

After decoding there are two cases. If Find returned nothing, the new record goes into the cache as it is. If Find returned a record, I copy the three picture names onto it rather than swapping the object. Callers may well be holding that record, since the cache hands out its own objects, and an update in place is what happens today. Replacing the entry would leave them with a detached copy.

With the example above, the second read now decodes a record with ids 3, 5 and 7 and an untouched first name, finds the cached record, and copies that untouched name over a.png. With a row whose three names are a.png, b.png and c.png, both the present and the new lines give those same three names, whether or not the record was cached before. Only the null case on an already cached record changes.

I leave the Find line alone, casts and all. It means the id positions 0, 1 and 2 are still used in ExecuterRequete as well as in RemplirDonnees, which is a small blemish. Taking the ids from the decoded record would be tidier, but a null id makes those casts fail today, whereas the decoder would skip it and a record without a real key could enter the cache. Such a row is probably impossible in this table, and I would rather keep the failure than rely on that.

There is one side benefit in the order of operations. Today an empty record is added to the cache and then filled, so a cast that fails halfway leaves a partly filled entry behind. With decoding done first, a new record reaches the cache only when it is complete, and a record already there is touched only once the whole row has been read. The exception itself still goes to the caller as before.

The readers that build link objects must not change in result. Their target is always new, so the shared method gives them the same null handling they have now, and RecupererElementsLies still runs after the ids are set. ADFonction fills a fonction's list through the overload taking the list, the fonction and false; its signature, its filter and the way it passes the fonction along all stay as they are.

A test should pin the cache case first: read a row with a name, set that name to null, run a query that covers the row, and check that the name equals that of a new DLienGammeFonctionCouleurUT and that the record is the same object as before. A second should read a row with three distinct names through both a keyed link read and a list read and compare all six fields, which catches any slip between the column order and the positions. The keyed cache lookup is not a good place to check the refresh, as it probably answers from the cache without querying.

@@ -35,6 +35,48 @@
 		private LogASA.Database m_baseCatalogue;
 		private System.Globalization.CultureInfo m_cultureInfo;
 
+		/// <summary>
+		/// Common start of every query on the table; callers append their own WHERE clause, with
+		/// its leading space. RemplirDonnees reads the columns by position, so the order here and
+		/// the positions there must change together.
+		/// </summary>
+		private const string SelectLiens =
+			"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT";
+
+		/// <summary>
+		/// Copies the current row of a SelectLiens query into parDonnees. A null column is
+		/// skipped, so parDonnees must be a new record for its starting values to stand for the
+		/// missing ones.
+		/// </summary>
+		private static void RemplirDonnees( AsaDataReader parResultats,
+			DLienGammeFonctionCouleurUT parDonnees )
+		{
+			if ( parResultats.GetValue( 0 ) != System.DBNull.Value )
+			{
+				parDonnees.nIdFonction = (short) parResultats.GetValue( 0 );
+			}
+			if ( parResultats.GetValue( 1 ) != System.DBNull.Value )
+			{
+				parDonnees.nIdGamme = (short) parResultats.GetValue( 1 );
+			}
+			if ( parResultats.GetValue( 2 ) != System.DBNull.Value )
+			{
+				parDonnees.nIdCouleur = (short) parResultats.GetValue( 2 );
+			}
+			if ( parResultats.GetValue( 3 ) != System.DBNull.Value )
+			{
+				parDonnees.SzPictureFonctGamCoulFileName1 = (string) parResultats.GetValue( 3 );
+			}
+			if ( parResultats.GetValue( 4 ) != System.DBNull.Value )
+			{
+				parDonnees.SzPictureFonctGamCoulFileName2 = (string) parResultats.GetValue( 4 );
+			}
+			if ( parResultats.GetValue( 5 ) != System.DBNull.Value )
+			{
+				parDonnees.SzPictureFonctGamCoulFileName3 = (string) parResultats.GetValue( 5 );
+			}
+		}
+
 		#region singleton
 
 		/// <summary>
@@ -84,7 +126,7 @@
 			}
 
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdFonction = " + parIdFonction.ToString() + " AND nIdGamme = " + parIdGamme.ToString() + " AND nIdCouleurBase = " + parIdCouleur.ToString();
 
 
@@ -103,7 +145,7 @@
 			System.Globalization.CultureInfo parCultureInfo)
 		{
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT";
+				SelectLiens;
 
 
 			ExecuterRequete(requete,parBaseCatalogue,parCultureInfo);
@@ -124,7 +166,7 @@
 			System.Globalization.CultureInfo parCultureInfo)
 		{
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdFonction = " + parIdFonction.ToString();
 
 
@@ -154,7 +196,7 @@
 			System.Globalization.CultureInfo parCultureInfo)
 		{
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdGamme = " + parIdGamme.ToString();
 
 
@@ -182,7 +224,7 @@
 			System.Globalization.CultureInfo parCultureInfo)
 		{
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdCouleurBase = " + parIdCouleurBase.ToString();
 
 
@@ -224,46 +266,22 @@
 				// looked up as Find(5, 3, 7).
 				DLienGammeFonctionCouleurUT dlgfcUT = _ListeDLienGammeFonctionCouleurUT.Find((short)resultats.GetValue(1),(short)resultats.GetValue(0),(short)resultats.GetValue(2));
 
+				// The row is decoded into a new record, so a null column gives the starting value
+				// of a new record and never a name cached by an earlier read.
+				DLienGammeFonctionCouleurUT dlgfcLu = new DLienGammeFonctionCouleurUT();
+				RemplirDonnees(resultats, dlgfcLu);
+
 				if(dlgfcUT == null)
 				{
-					dlgfcUT = new DLienGammeFonctionCouleurUT();
-					// The new record is added before its fields are set; since the cache holds
-					// that same object, the assignments below still land in the cached entry.
-					_ListeDLienGammeFonctionCouleurUT.Add(dlgfcUT);
-
-				}
-
-
-				// A null column leaves the existing field value in place, so a cached picture name
-				// survives a later read that returns null.
-				if(resultats.GetValue(0) != System.DBNull.Value)
-				{
-					dlgfcUT.nIdFonction = (short)resultats.GetValue(0);
-				}
-
-				if(resultats.GetValue(1) != System.DBNull.Value)
-				{
-					dlgfcUT.nIdGamme = (short) resultats.GetValue(1);
-				}
-
-				if(resultats.GetValue(2) != System.DBNull.Value)
-				{
-					dlgfcUT.nIdCouleur = (short)resultats.GetValue(2);
-				}
-
-				if(resultats.GetValue(3) != System.DBNull.Value)
-				{
-					dlgfcUT.SzPictureFonctGamCoulFileName1 = (string)resultats.GetValue(3);
-				}
-
-				if(resultats.GetValue(4) != System.DBNull.Value)
-				{
-					dlgfcUT.SzPictureFonctGamCoulFileName2 = (string)resultats.GetValue(4);
-				}
-
-				if(resultats.GetValue(5) != System.DBNull.Value)
-				{
-					dlgfcUT.SzPictureFonctGamCoulFileName3 = (string)resultats.GetValue(5);
+					_ListeDLienGammeFonctionCouleurUT.Add(dlgfcLu);
+				}
+				else
+				{
+					// The cached object is kept, since callers may hold it. Its ids already match
+					// the row; only the picture names can differ.
+					dlgfcUT.SzPictureFonctGamCoulFileName1 = dlgfcLu.SzPictureFonctGamCoulFileName1;
+					dlgfcUT.SzPictureFonctGamCoulFileName2 = dlgfcLu.SzPictureFonctGamCoulFileName2;
+					dlgfcUT.SzPictureFonctGamCoulFileName3 = dlgfcLu.SzPictureFonctGamCoulFileName3;
 				}
 
 			}
@@ -311,7 +329,7 @@
 					"ADLienGammeFonctionCouleurUT.Lire( ... ):parIdCouleur = -1" );
 			}		
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdFonction = " + parIdFonction.ToString() + " AND nIdGamme = " + parIdGamme.ToString() + " AND nIdCouleurBase = " + parIdCouleur.ToString();
 			// No requester is passed, so all three linked objects are read from the database.
 			return Lire( requete, null, parLectureEtendue );
@@ -332,7 +350,7 @@
 					"ADLienGammeFonctionCouleurUT.Lire( ... ):parFonction.DonneesFonction.ID = -1" );
 			}
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdFonction = " + parFonction.DonneesFonction.ID.ToString();
 			Lire( parListe, requete, parFonction, parLectureEtendue );
 		}
@@ -352,7 +370,7 @@
 					"ADLienGammeFonctionCouleurUT.Lire( ... ):parGamme.DonneesGamme.ID = -1" );
 			}
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdGamme = " + parGamme.DonneesGamme.ID.ToString();
 			Lire( parListe,
 			      requete,
@@ -375,7 +393,7 @@
 					"ADLienGammeFonctionCouleurUT.Lire( ... ):parCouleurBase.DonneesCouleurBase.ID = -1" );
 			}
 			string requete =
-				"SELECT nIdFonction, nIdGamme, nIdCouleurBase, SzPictureFonctGamCoulFileName1, SzPictureFonctGamCoulFileName2, SzPictureFonctGamCoulFileName3 FROM LienGammeFonctionCouleurUT" +
+				SelectLiens +
 				" WHERE nIdCouleurBase = " + parCouleurBase.DonneesCouleurBase.ID.ToString();
 			Lire( parListe, requete, parCouleurBase, parLectureEtendue );
 		}
@@ -399,33 +417,7 @@
 			{
 				LogCatalogue.LienGammeFonctionCouleurUT elementLu =
 					new LogCatalogue.LienGammeFonctionCouleurUT();
-				// Each column is copied only when it is not null, so a null column keeps whatever
-				// the new data object starts with.
-				if ( resultats.GetValue( 0 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = (short) resultats.GetValue( 0 );
-				}
-				if ( resultats.GetValue( 1 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = (short) resultats.GetValue( 1 );
-				}
-				if ( resultats.GetValue( 2 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = (short) resultats.GetValue( 2 );
-				}
-					
-				if ( resultats.GetValue( 3 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName1 = (string) resultats.GetValue( 3 );
-				}
-				if ( resultats.GetValue( 4 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName2 = (string) resultats.GetValue( 4 );
-				}
-				if ( resultats.GetValue( 5 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName3 = (string) resultats.GetValue( 5 );
-				}
+				RemplirDonnees( resultats, elementLu.DonneesLienGammeFonctionCouleurUT );
 
 				// Linked objects are resolved only after all ids are set, because
 				// RecupererElementsLies reads the ids from the data object.
@@ -463,31 +455,7 @@
 			{
 				LogCatalogue.LienGammeFonctionCouleurUT elementLu =
 					new LogCatalogue.LienGammeFonctionCouleurUT();
-				if ( resultats.GetValue( 0 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdFonction = (short) resultats.GetValue( 0 );
-				}
-				if ( resultats.GetValue( 1 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdGamme = (short) resultats.GetValue( 1 );
-				}
-				if ( resultats.GetValue( 2 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.nIdCouleur = (short) resultats.GetValue( 2 );
-				}
-				
-				if ( resultats.GetValue( 3 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName1 = (string) resultats.GetValue( 3 );
-				}
-				if ( resultats.GetValue( 4 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName2 = (string) resultats.GetValue( 4 );
-				}
-				if ( resultats.GetValue( 5 ) != System.DBNull.Value )
-				{
-					elementLu.DonneesLienGammeFonctionCouleurUT.SzPictureFonctGamCoulFileName3 = (string) resultats.GetValue( 5 );
-				}
+				RemplirDonnees( resultats, elementLu.DonneesLienGammeFonctionCouleurUT );
 
 				RecupererElementsLies(	elementLu,
 										parElementDemandeur,
